Stored general report settings that the dialog cannot show are overwritten when the user saves something else. A loading unit of "5" appears as lbs/day and is written back as "2" after only a page offset was altered; the comments flag, both lists and the decimal count behave alike. A decimal count outside the spinner's range stops the dialog loading altogether.

Such values should survive a save until the user changes that particular control, and then the new choice is stored. An out-of-range decimal count should show as 0. Empty settings are still filled in as today.

The fault is a lossy round trip. LoadData turns stored text into control states, and for several settings it accepts text that no control state stands for and substitutes a fallback. UpdateData then derives the text purely from the control state, so the fallback replaces the stored text even if nobody touched that control.

LoadingUnits shows it most clearly. The switch knows "0" and "1", and everything else lands in the default branch, which checks rbLBSDayLoading. On the way back, anything that is neither kg/day nor g/day is written as "2". A real "2" comes through intact, but a "5" does not, and the existing comment even says so.

The other non-text settings have the same shape. AllowComments checks the box only for the exact text "1", so "true" leaves it unchecked and is saved as "0". The two list settings fall back to index 0 when the parse fails or the index is outside the list. Decimal falls back to 0 for text that is not a whole number. In each case the user sees an ordinary-looking value and gets no hint that saving replaces what was there.

Decimal has a second, harsher problem. When the parse succeeds, the number goes straight into nupdnDecimal.Value, and NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. The load stops there, TreatLessThanAs is never read, and the line that sets IsLoadingData back to false is never reached. It is one more stored value the dialog cannot show, so it belongs with the others and gets the same treatment: show 0, keep the text.

Take a report with LoadingUnits "5" where the user alters only the horizontal page offset. Today LoadData checks lbs/day, OnUpdate sets IsDirty because of the offset, and UpdateData writes "2" over the "5". With the new lines LoadData still checks lbs/day but remembers "5" under LoadingUnits. The offset box is not tied to that entry, so UpdateData finds it and writes "5" back. If the user picks g/day instead, the entry is dropped and "1" is written.

For Decimal, suppose the spinner's Maximum is 10 and the stored text is "12". At present the assignment throws. Under the new condition the range check fails, the spinner shows 0, "12" is remembered and an unrelated save writes "12" again. A stored "3" passes the check, goes into the spinner and is saved as "3", exactly as now.

I considered writing only the settings whose control has changed since loading. That is simpler to state, but it alters what UpdateData does for perfectly ordinary values: if it is ever handed a document other than the one loaded, or called without a load, it would no longer write the shown settings. Remembering only the texts that could not be shown leaves every recognised value on its present path, and a dialog with nothing remembered writes what its controls say.

Comparing control states before and after is another option, but it misses a deliberate choice. Someone who sees lbs/day for a stored "5" and really wants lbs/day can pick another unit and come back. A comparison would call that unchanged and keep "5". Dropping the remembered text on the first user change means the return to lbs/day is stored as "2". The price is that confirming a fallback takes a change away and back, which seems fair when the alternative is silent replacement.

OnUpdate is the natural place to forget a text, since every control's change event already lands there and it already separates loading from user changes. It only has to work out from the sender which setting is concerned. The three radio buttons all map to LoadingUnits, and it does not matter that switching between two of them raises the event twice, because removing an absent dictionary key is harmless. The text boxes map to nothing, as their content is shown as stored. While LoadData runs, IsLoadingData is true, so the assignments it makes itself cannot discard what it has just remembered.

The spinner has a subtlety on save. Reading NumericUpDown.Value can first validate text the user has typed but not yet left, and that may raise ValueChanged at that very moment. The value must therefore be read before the remembered text is looked up. Passing nupdnDecimal.Value.ToString() as an argument to the lookup method guarantees that order, because the argument is evaluated before the method body runs. A typed 4 then clears the old text and "4" is stored.

Empty text needs a decision. An element with no content gives the user nothing to lose, and today a save fills it with the displayed fallback. Report code that reads these settings probably copes better with "0" than with nothing, so I leave that behaviour alone and never remember empty text. I also stay with the present parsing rules: a list index stored as "01" is understood as 1 and still comes back as "1".

The remembered texts have to be cleared at the start of each load, before the GeneralProperties node is looked up. Otherwise a second load into the same dialog could carry a "5" from the first report into another one whose unit is a plain "2". Several reports create this dialog with its parameterless constructor, so the collection lives in a private field with an initialiser and nothing changes for them.

The list fallback is the same for both combo boxes, so one helper can select the item and remember the text when it does not fit. The writing side shrinks too: a SelectedIndex of -1 still becomes "0" by taking the larger of the index and 0. The comments that describe the old rewriting, including the one saying that "5" is saved back as "2", have to change with the behaviour.

A test should load a document holding "true", "5", "7", "abc" and "9999" in the comments, units, calculation list, decimal and less-than settings, alter only an offset, and expect all five texts back. It should then change each control in turn and expect only that setting to take its new value. Further cases are a decimal count above Maximum and one below Minimum, both loading as 0 with IsLoadingData false afterwards; an empty element being filled as before; a unit changed away and back being stored as "2"; and a second load not inheriting texts from the first. The dialog still gives no visible sign that a fallback is on display, and I leave that as it is.

@@ -4,10 +4,12 @@
  * constructor wires every control's change event to OnUpdate and fills both combo boxes, which
  * LoadData relies on when it range-checks indexes against Items.Count. LoadData turns stored text
  * into control states, and UpdateData turns them back into text, writing only into nodes that
- * already exist.
+ * already exist. Stored text that a control cannot show is kept aside and written back as it was,
+ * unless the user changes that control.
  */
 using ZendeLia;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,6 +17,12 @@
 {
 	public partial class frmGeneralProperties : baseReportDialog
 	{
+		/// <summary>
+		/// Stored text that its control cannot show, by element name. An entry lasts until the next
+		/// load or until the user changes the control.
+		/// </summary>
+		private readonly Dictionary<string, string> unshownTexts = new Dictionary<string, string>();
+
 		public frmGeneralProperties()
 		{
 			InitializeComponent();
@@ -41,19 +49,26 @@
 			if (ReportSource != null)
 			{
 				base.IsLoadingData = true;
+				unshownTexts.Clear();
 				XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
 				if (node != null)
 				{
 					txtAdjustPage_Size.Text = node.SelectNodeTextOrReportError("PageSizePercent");
 					txtAdjustPage_X.Text = node.SelectNodeTextOrReportError("PageXOffset");
 					txtAdjustPage_Y.Text = node.SelectNodeTextOrReportError("PageYOffset");
-					// Only the exact text "1" checks the box; any other value, such as "true",
-					// leaves it unchecked.
-					chkbxAllowComments.Checked = node.SelectNodeTextOrReportError("AllowComments").Equals("1");
-
-					// "0" selects kg/day and "1" g/day; any other text, including "2" or an empty
-					// string, falls to lbs/day, so a stored "5" is saved back as "2".
-					switch (node.SelectNodeTextOrReportError("LoadingUnits"))
+					// Only the exact text "1" checks the box. Text other than "1" and "0", such as
+					// "true", leaves it unchecked and is kept for UpdateData.
+					string storedText = node.SelectNodeTextOrReportError("AllowComments");
+					chkbxAllowComments.Checked = storedText.Equals("1");
+					if (!storedText.Equals("1") && !storedText.Equals("0"))
+					{
+						KeepUnshownText("AllowComments", storedText);
+					}
+
+					// "0" selects kg/day, "1" g/day and "2" lbs/day; any other text also shows as
+					// lbs/day, but a stored "5" is kept for UpdateData.
+					storedText = node.SelectNodeTextOrReportError("LoadingUnits");
+					switch (storedText)
 					{
 						case "0":
 							rbKGDayLoading.Checked = true;
@@ -61,28 +76,30 @@
 						case "1":
 							rbGDayLoading.Checked = true;
 							break;
+						case "2":
+							rbLBSDayLoading.Checked = true;
+							break;
 						default:
 							rbLBSDayLoading.Checked = true;
-							break;
-					}
-					int index = 0;
-					// A failed parse leaves index at 0, and a parsed value outside the list, such
-					// as 7 with three items, is also replaced by 0.
-					int.TryParse(node.SelectNodeTextOrReportError("CalcIncreasesUsing"), out index);
-					cmbCalcIncreaseUsing.SelectedIndex = (index >= 0 && index < cmbCalcIncreaseUsing.Items.Count) ? index : 0;
+							KeepUnshownText("LoadingUnits", storedText);
+							break;
+					}
+					SelectStoredItem(cmbCalcIncreaseUsing, "CalcIncreasesUsing", node.SelectNodeTextOrReportError("CalcIncreasesUsing"));
 					txtMultiplier.Text = node.SelectNodeTextOrReportError("Multiplier");
-					// Non-numeric text such as "abc" sets the spinner to 0.
-					if (int.TryParse(node.SelectNodeTextOrReportError("Decimal"), out index))
-					{
-						nupdnDecimal.Value = index;
+					// Non-numeric text such as "abc", or a number outside the spinner's range, sets
+					// the spinner to 0.
+					int decimals;
+					storedText = node.SelectNodeTextOrReportError("Decimal");
+					if (int.TryParse(storedText, out decimals) && decimals >= nupdnDecimal.Minimum && decimals <= nupdnDecimal.Maximum)
+					{
+						nupdnDecimal.Value = decimals;
 					}
 					else
 					{
 						nupdnDecimal.Value = 0;
-					}
-					index = 0;
-					int.TryParse(node.SelectNodeTextOrReportError("TreatLessThanAs"), out index);
-					cmbTreatLessThanAs.SelectedIndex = (index >= 0 && index < cmbTreatLessThanAs.Items.Count) ? index : 0;
+						KeepUnshownText("Decimal", storedText);
+					}
+					SelectStoredItem(cmbTreatLessThanAs, "TreatLessThanAs", node.SelectNodeTextOrReportError("TreatLessThanAs"));
 				}
 				base.IsLoadingData = false;
 			}
@@ -112,36 +129,27 @@
 				node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/AllowComments");
 				if (node != null)
 				{
-					node.InnerText = chkbxAllowComments.Checked ? "1" : "0";
+					node.InnerText = TextToStore("AllowComments", chkbxAllowComments.Checked ? "1" : "0");
 				}
 				node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/LoadingUnits");
 				if (node != null)
 				{
+					string units = "2";
 					if (rbKGDayLoading.Checked)
 					{
-						node.InnerText = "0";
+						units = "0";
 					}
 					else if (rbGDayLoading.Checked)
 					{
-						node.InnerText = "1";
-					}
-					else
-					{
-						node.InnerText = "2";
-					}
+						units = "1";
+					}
+					node.InnerText = TextToStore("LoadingUnits", units);
 				}
 				node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/CalcIncreasesUsing");
 				if (node != null)
 				{
 					// SelectedIndex is -1 when no item is chosen, which is stored as "0".
-					if (cmbCalcIncreaseUsing.SelectedIndex != -1)
-					{
-						node.InnerText = cmbCalcIncreaseUsing.SelectedIndex.ToString();
-					}
-					else
-					{
-						node.InnerText = "0";
-					}
+					node.InnerText = TextToStore("CalcIncreasesUsing", Math.Max(cmbCalcIncreaseUsing.SelectedIndex, 0).ToString());
 				}
 				node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/Multiplier");
 				if (node != null)
@@ -151,19 +159,14 @@
 				node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/Decimal");
 				if (node != null)
 				{
-					node.InnerText = nupdnDecimal.Value.ToString();
+					// Reading Value can commit freshly typed text and raise ValueChanged, so it has
+					// to happen before the kept text is looked up.
+					node.InnerText = TextToStore("Decimal", nupdnDecimal.Value.ToString());
 				}
 				node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/TreatLessThanAs");
 				if (node != null)
 				{
-					if (cmbTreatLessThanAs.SelectedIndex != -1)
-					{
-						node.InnerText = cmbTreatLessThanAs.SelectedIndex.ToString();
-					}
-					else
-					{
-						node.InnerText = "0";
-					}
+					node.InnerText = TextToStore("TreatLessThanAs", Math.Max(cmbTreatLessThanAs.SelectedIndex, 0).ToString());
 				}
 			}
 
@@ -196,13 +199,81 @@
 		}
 
 		/// <summary>
-		/// Every control's change event lands here; only changes made outside LoadData set IsDirty.
+		/// Selects the item a stored index stands for. Text that is no index of the list, such as
+		/// "7" with three items, selects the first item and is kept for UpdateData.
+		/// </summary>
+		private void SelectStoredItem(ComboBox combo, string setting, string storedText)
+		{
+			int index;
+			if (int.TryParse(storedText, out index) && index >= 0 && index < combo.Items.Count)
+			{
+				combo.SelectedIndex = index;
+			}
+			else
+			{
+				combo.SelectedIndex = 0;
+				KeepUnshownText(setting, storedText);
+			}
+		}
+
+		/// <summary>
+		/// Empty text is not kept, so an empty element is still filled from its control on saving.
+		/// </summary>
+		private void KeepUnshownText(string setting, string storedText)
+		{
+			if (!string.IsNullOrEmpty(storedText))
+			{
+				unshownTexts[setting] = storedText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kept text of a setting if there is one, otherwise the text for the control.
+		/// </summary>
+		private string TextToStore(string setting, string shownText)
+		{
+			string keptText;
+			return unshownTexts.TryGetValue(setting, out keptText) ? keptText : shownText;
+		}
+
+		/// <summary>
+		/// Drops the kept text of the setting that the changed control edits. The text boxes show
+		/// their stored text as it is and never have any.
+		/// </summary>
+		private void ForgetUnshownText(object control)
+		{
+			if (control == chkbxAllowComments)
+			{
+				unshownTexts.Remove("AllowComments");
+			}
+			else if (control == rbKGDayLoading || control == rbGDayLoading || control == rbLBSDayLoading)
+			{
+				unshownTexts.Remove("LoadingUnits");
+			}
+			else if (control == cmbCalcIncreaseUsing)
+			{
+				unshownTexts.Remove("CalcIncreasesUsing");
+			}
+			else if (control == nupdnDecimal)
+			{
+				unshownTexts.Remove("Decimal");
+			}
+			else if (control == cmbTreatLessThanAs)
+			{
+				unshownTexts.Remove("TreatLessThanAs");
+			}
+		}
+
+		/// <summary>
+		/// Every control's change event lands here; only changes made outside LoadData set IsDirty
+		/// and replace stored text that the control could not show.
 		/// </summary>
 		private void OnUpdate(object sender, EventArgs e)
 		{
 			if (!IsLoadingData)
 			{
 				IsDirty = true;
+				ForgetUnshownText(sender);
 			}
 		}
 	}
